The button tests only ever press and release once. A button that reacts to the first touch but gets stuck afterwards would still pass. That could happen if the adapter applies its pressed colour only once, or if the second release fails to click. Add coverage that a second touch cycles the colours and clicks again.

Each test calls MakeScene, which builds a 200x100 UIButton with a UIButtonAdapter set to Custom colours, white for normal and red for pressed. The press-and-release test sends one Began at the centre and checks the sprite is red with no click. It then sends one Ended five pixels to the right and checks for exactly one click and a white sprite. Nothing ever touches the button a second time.

A button is used many times, so one cycle proves little. Several faults could survive: the adapter applying its colours only on the first press, the pressed state not being cleared so the next Began is ignored, or the click counter only moving once. Under the present tests, a button that turns red and clicks on the first touch and then stays white with mClicks stuck at 1 would go unnoticed.

I want a dedicated test rather than a longer existing one, so a failure names the repeat case directly. I will loop twice over the same Began/Ended pair at Centre, using the existing Touch helper. Both touches use finger id 0, as the helper always does, so this matches a user tapping twice with one finger. The loop index gives the expected counts directly:
- First pass: after Began the sprite is red and mClicks is 0; after Ended it is 1 and the sprite is white.
- Second pass: after Began the sprite is red again and mClicks is still 1; after Ended it is 2 and the sprite is white.
The other tests already cover off-button and disabled cases, so I will not combine them here.

The header comment lists what the tests cover, so it needs a sentence for the repeated touch. mClicks is an instance field and xUnit builds a fresh instance per test, so the counter starts at 0 here. NGUI probably treats two quick taps with one finger as a double-click as well. That should not stop onClick from firing, but the second pass's expectation of 2 is exactly what would expose it if it did.

@@ -1,7 +1,8 @@
 /*
  * Builds a 200x100 UIButton at the screen centre with a UIButtonAdapter using custom colours,
  * white for normal and red for pressed. Simulated touches then check that a press turns the sprite
- * red without a click, and a release over the button clicks once and restores white. A release
+ * red without a click, and a release over the button clicks once and restores white. A second
+ * press and release turns the sprite red and back again and clicks a second time. A release
  * after dragging 300 pixels off does not click, and neither does a disabled button.
  */
 using UnityEngine;
@@ -69,6 +70,24 @@
     }
 
     [Fact]
+    public void RepeatedTouchesOverTheButtonClickOncePerRelease()
+    {
+        MakeScene();
+
+        // The colours and the click must come back on every touch, not only the first.
+        for (int i = 1; i <= 2; i++)
+        {
+            Touch(Centre, TouchPhase.Began);
+            Assert.Equal(Color.red, mSprite.color);
+            Assert.Equal(i - 1, mClicks);
+
+            Touch(Centre, TouchPhase.Ended);
+            Assert.Equal(i, mClicks);
+            Assert.Equal(Color.white, mSprite.color);
+        }
+    }
+
+    [Fact]
     public void TouchDraggedOffTheButtonDoesNotClick()
     {
         MakeScene();
